The character tests only look at the character that is being acted on. The level-up test raises the character in use, changes to the other one and stops, so a level-up that also raised the other character, or was lost on the way back, would pass. The mail test likewise never checks that obtaining Marid leaves the character in use alone. We want both tests to pin down that one character's progress stays its own, including after changing there and back. The level-up test should finish with the character it started with in use.

The level-up test reads the active character's `char_enhanced_level`, presses `puzzleReinforceBtn` and waits until that same record shows `level + 1`. It then works out the slot not in use, taps its entity, presses `characterSelectBtn`, and checks that the active slot and the character id are the expected ones. After that it leaves the screen. Nothing reads the level of the character it has just changed to, and nothing returns to the character that was levelled.

That leaves two kinds of mistake free to pass. A level-up applied to every character satisfies the wait on `current`, because that record did go up. A level kept only on the record held in `current`, and gone once the character is put in use again, also passes, because the test never comes back. The mail test has a similar gap: it follows the window of the new character to its end, but never asks whether the character that was in use beforehand still is, at the same level.

Take a start in slot 0 with both characters at level 1. Today `other` is 1, `CharacterEntity_02` is pressed and the id must be 2. If the level-up wrongly raised both characters to 2, every present assertion would still hold. With the new lines `otherLevel` is 1, read before the level-up, and the comparison after it sees 1 against 2 and fails. A start in slot 1 mirrors this: `other` is 0, the button is `CharacterEntity_01`, the expected id is 1, and the way home presses `CharacterEntity_02`.

To compare the other character before and after, I need its level from before the level-up. The records probably offer some lookup by id, but I would be guessing at its name, while these lines already read the level through `models.ActiveCharacter`. So the test puts the other character in use first, notes its level and changes back before reinforcing. That costs extra presses, yet they go through the very screen the test is about, and they prove that changing works in both directions. Comparing the two characters' levels with each other would be simpler, but it would assume that they start equal.

The same sequence of presses and checks now happens four times in one test, so it belongs in one private helper that takes the slot. It keeps the present checks as they are: the wait for `ActiveCharacterSlot`, and the expectation that slot n holds the character of id n + 1. Every change of character is then checked that strictly, the way home included. The rule for picking the other slot moves up to the start of the test, since the first change needs it.

There is one trap in the early round trip. The wait for the level-up looks at `current`, and I can't be sure the model keeps the same record object once another character has been in use. If it swaps the object, the wait would watch a stale record and time out. Reading `current` again after coming home avoids that whichever way the model behaves. I also assert there that its level is still the starting one. Without that, a round trip that itself raised the level to `level + 1` would make the wait succeed at once, even if the reinforcement did nothing.

For the mail test it is enough to note the active slot and level before the mailbox opens and compare both once it has closed. By then the popup and the mailbox are gone, so a change made while closing either of them should be caught as well. I leave the other slot out of this test, because checking it would mean bringing the character screen into a test about mail.

One consequence reaches beyond the assertions: the level-up test used to end with the other character in use and now ends with the one it started with. The client is shared, so it is still worth checking that no other test relies on the old end state, though that seems unlikely given that the slot was already picked relative to the current one. The description at the top of the file has to mention the way back and the new checks too.

@@ -1,8 +1,8 @@
 /*
  * Plays the character screen of the shared signed-up client by hierarchy path: one test levels the
- * current character up with its puzzles and then switches to the other slot, the other receives
- * puzzle pieces by mail until a character is obtained. Each step waits with RunUntil for the model
- * to change before going on.
+ * current character up with its puzzles and then switches to the other slot and back, the other
+ * receives puzzle pieces by mail until a character is obtained. Both check that a character not
+ * concerned keeps its level. Each step waits with RunUntil for the model to change before going on.
  */
 using Galnetix;
 using ixtaro;
@@ -24,7 +24,18 @@
         var models = ModelManager.Instance;
         var current = models.ActiveCharacter.Value;
         int level = current.char_enhanced_level.Value;
+        int home = current.char_slot.Value;
+        // Picks the slot not in use: slot 0 gives 1, any other slot gives 0.
+        int other = home == 0 ? 1 : 0;
         ClientFixture.PressWhenReady(Modal + "FooterPresenter(Clone)/characterButton");
+
+        // The other character is put in use first, to know its level from before the level-up.
+        ChangeTo(other);
+        int otherLevel = models.ActiveCharacter.Value.char_enhanced_level.Value;
+        ChangeTo(home);
+        // Read again, as the changes may have replaced the record.
+        current = models.ActiveCharacter.Value;
+        Assert.Equal(level, current.char_enhanced_level.Value);
 
         ClientFixture.PressWhenReady(Screen + "puzzleReinforceBtn");
         Assert.True(ClientFixture.RunUntil(() => current.char_enhanced_level.Value == level + 1));
@@ -32,14 +43,11 @@
         Assert.Equal(0, models.UserStatusRecord.GetPuzzleCount(current.char_id.Value));
         ClientFixture.PressWhenReady(Modal + "CharacterReinforceResultPresenter(Clone)/confirmButton");
 
-        // Picks the slot not in use: slot 0 gives 1, so CharacterEntity_02 is pressed; any other
-        // slot gives 0 and CharacterEntity_01.
-        int other = current.char_slot.Value == 0 ? 1 : 0;
-        ClientFixture.PressWhenReady(Screen + "CharacterEntity_0" + (other + 1) + "/button");
-        ClientFixture.PressWhenReady(Screen + "characterSelectBtn");
-        Assert.True(ClientFixture.RunUntil(() => models.ActiveCharacterSlot.Value == other));
-        // Slot n is expected to hold the character of id n + 1.
-        Assert.Equal(other + 1, models.ActiveCharacter.Value.char_id.Value);
+        // The level-up stays with its own character, also once that one is in use again.
+        ChangeTo(other);
+        Assert.Equal(otherLevel, models.ActiveCharacter.Value.char_enhanced_level.Value);
+        ChangeTo(home);
+        Assert.Equal(level + 1, models.ActiveCharacter.Value.char_enhanced_level.Value);
 
         ClientFixture.PressWhenReady(Modal + "HeaderPresenter(Clone)/backButton");
         Assert.True(ClientFixture.RunUntil(() => ClientFixture.Shown(Modal + "CharacterInvenTabPresenter(Clone)") == null));
@@ -50,6 +58,8 @@
     {
         ClientFixture.SignUp();
         var models = ModelManager.Instance;
+        int slot = models.ActiveCharacterSlot.Value;
+        int level = models.ActiveCharacter.Value.char_enhanced_level.Value;
         ClientFixture.Press(Modal + "HeaderPresenter(Clone)/mailboxButton");
         MailEntityPresenter pieces = null;
         // The entry is kept from inside the condition because it is found by its mail's contents,
@@ -67,5 +77,20 @@
         Assert.True(ClientFixture.RunUntil(() => ClientFixture.Shown(Modal + "CharacterPopup(Clone)") == null));
         ClientFixture.Press(Modal + "HeaderPresenter(Clone)/backButton");
         Assert.True(ClientFixture.RunUntil(() => ClientFixture.Shown(Mailbox) == null));
+        // The character in use is still the same one, at the same level.
+        Assert.Equal(slot, models.ActiveCharacterSlot.Value);
+        Assert.Equal(level, models.ActiveCharacter.Value.char_enhanced_level.Value);
+    }
+
+    // Puts the character of the slot in use, from the open character screen.
+    static void ChangeTo(int slot)
+    {
+        var models = ModelManager.Instance;
+        // The entities are numbered from 1: slot 0 is CharacterEntity_01.
+        ClientFixture.PressWhenReady(Screen + "CharacterEntity_0" + (slot + 1) + "/button");
+        ClientFixture.PressWhenReady(Screen + "characterSelectBtn");
+        Assert.True(ClientFixture.RunUntil(() => models.ActiveCharacterSlot.Value == slot));
+        // Slot n is expected to hold the character of id n + 1.
+        Assert.Equal(slot + 1, models.ActiveCharacter.Value.char_id.Value);
     }
 }
